The test helper that opens a scene always starts the player from nothing. No medals are won, and every sport is open except in the menu, where every sport is closed. Because of this, no test can reach what a returning player sees: medal counts in the menu, or a menu where only some sports have been unlocked.

Tests should be able to say how many gold, silver and bronze medals have been won and which of the lockable sports are open. Tests that give nothing must behave exactly as they do today. A misspelt sport name or a negative medal count should fail loudly.

Today `Open` resets the shared game state before every test, and two lines of that reset are fixed. The chained assignment sets `GameManager.numberOfGoldMedals`, `numberOfSilverMedals` and `numberOfBronzeMedals` to zero. The liberation flags `hasLiberatedWeightLifting`, `hasLiberatedFencing` and `hasLiberatedBoxe` all take the single value `scene != "Main"`. So there are only two starting positions: a sport scene with everything open, or the menu with nothing open and no medals. The menu tests probably exercise the menu only in this blank state. One of them asserts that `GoldMedals` is not shown at all, and nothing can set up the opposite case.

The state lives in static fields on `GameManager`. A test could write those fields itself after calling `Open`, but that would come too late. `Open` loads Main and then waits, so the menu has already built itself from the blank state. Setting up the progress is therefore `Open`'s own job, and it has to happen before the first `LoadScene`. That is why I make it part of `Open` rather than a separate setter.

The signature gains optional parameters after `seed`: `gold`, `silver` and `bronze`, each defaulting to 0, and `opened`, a string array of sport names defaulting to null. Putting them last with defaults keeps every existing call compiling with unchanged meaning. That covers `Game.Open("Bow")`, `Game.Open("Main")`, `Game.Open("TripleJump")` and the rest. Tests can then write `Game.Open("Main", gold: 2, opened: new[] { "Fencing" })` with named arguments and skip the seed.

I considered taking the three flags as separate booleans, but that makes a call site hard to read. I also considered taking them as one bool for "all open", but that cannot express a menu where only one sport has been won, which is the interesting case. Names read well at the call site and can be checked.

The accepted names are the three sports the menu locks, "WeightLifting", "Fencing" and "Boxing". They are held in one private array so the default and the validation share a single list. "Boxing" maps to `hasLiberatedBoxe`. I use the sport's plain name here, the one the scene for it is probably loaded by, rather than the field's spelling.

A small private helper, `OpenedSports`, resolves the set. When `opened` is null, it returns every locked sport outside the menu and none inside it. This is exactly today's `scene != "Main"` rule. Otherwise it checks each name against the list and throws an `ArgumentException` naming the bad entry and the valid ones. Negative medal counts throw `ArgumentOutOfRangeException` with the name of the first offending parameter.

Both checks run at the very top of `Open`, before `Scenes.Start()` or any field is touched. A bad argument therefore leaves the shared state as the previous test left it, instead of a half-reset game. The assignment block then becomes three medal assignments from the parameters and three `Contains` lookups on the resolved set. I also rewrite the class summary so it no longer claims that every test plays with no medals. It now says that this is the default, which a test can override.

Some edge cases. Passing an empty array inside a sport scene closes every sport. That is allowed, since a test may want to confirm that a locked sport still plays when loaded directly. Duplicated names are harmless because the set absorbs them. Passing `opened` for a sport scene overrides the "every sport open" default, which is what a caller asking for it means. The medal counts are not capped: the game probably never awards more than a few, but a helper that refuses large values would only get in the way of a test of the display.

Two concrete cases. `Open("Main")` resolves `opened` to an empty set, so all three flags are false and all medal counts are 0. That matches the present behaviour, where `"Main" != "Main"` is false and the chained assignment writes 0. `Open("Main", gold: 1, bronze: 3, opened: new[] { "Boxing" })` currently cannot be written. With the new parameters it sets gold to 1, silver to 0, bronze to 3, `hasLiberatedBoxe` to true and the other two flags to false. `Open("Main", opened: new[] { "Boxe" })` throws before the menu loads, with a message listing WeightLifting, Fencing and Boxing.

Tests built on this should pin down a few things. A menu opened with medals shows the medal counts that `GoldMedals` is currently asserted absent for. A menu with one sport opened lets that sport's button through while the others stay shut. And a plain `Open("Main")` still shows no medals, so the old assertion keeps holding.

@@ -12,14 +12,27 @@
     /// <summary>
     /// The game as the example runs it: Main is loaded once per process (SceneControl's first Awake
     /// runs once), then each test plays from the menu with the input a user gives, with no medals
-    /// won and, but for the menu's tests, every sport open.
+    /// won and, but for the menu's tests, every sport open, unless the test gives the medals won and
+    /// the sports opened itself.
     /// </summary>
     public static class Game
     {
         private static bool started;
 
-        public static void Open(string scene, int seed = 1)
+        /// <summary>The sports the menu keeps closed until they are won, by the names Open takes.</summary>
+        private static readonly string[] lockedSports = { "WeightLifting", "Fencing", "Boxing" };
+
+        /// <summary>
+        /// Plays the scene from the menu. By default no medal is won and every sport is open but in the
+        /// menu, where none is; a test of the player's progress gives the medals won and the sports opened.
+        /// </summary>
+        public static void Open(string scene, int seed = 1, int gold = 0, int silver = 0, int bronze = 0, string[] opened = null)
         {
+            if (gold < 0 || silver < 0 || bronze < 0)
+            {
+                throw new ArgumentOutOfRangeException(gold < 0 ? nameof(gold) : silver < 0 ? nameof(silver) : nameof(bronze), "A medal count cannot be negative.");
+            }
+            HashSet<string> open = OpenedSports(scene, opened);
             if (!started)
             {
                 Scenes.Start();
@@ -31,8 +44,12 @@
             GameManager.language = "En";
             Social.reportedScores.Clear();
             Social.reportedAchievements.Clear();
-            GameManager.numberOfGoldMedals = GameManager.numberOfSilverMedals = GameManager.numberOfBronzeMedals = 0;
-            GameManager.hasLiberatedWeightLifting = GameManager.hasLiberatedFencing = GameManager.hasLiberatedBoxe = scene != "Main";
+            GameManager.numberOfGoldMedals = gold;
+            GameManager.numberOfSilverMedals = silver;
+            GameManager.numberOfBronzeMedals = bronze;
+            GameManager.hasLiberatedWeightLifting = open.Contains("WeightLifting");
+            GameManager.hasLiberatedFencing = open.Contains("Fencing");
+            GameManager.hasLiberatedBoxe = open.Contains("Boxing");
             Commands.Click("SceneControl", "LoadScene", "Main");
             Commands.Wait(0.1f);
             if (scene != "Main")
@@ -76,5 +93,22 @@
             string text;
             return Screen().TryGetValue(name, out text) ? text : null;
         }
+
+        /// <summary>The sports to open: those the test names, or by default every one but in the menu.</summary>
+        private static HashSet<string> OpenedSports(string scene, string[] opened)
+        {
+            if (opened == null)
+            {
+                return new HashSet<string>(scene != "Main" ? lockedSports : new string[0]);
+            }
+            foreach (string sport in opened)
+            {
+                if (Array.IndexOf(lockedSports, sport) < 0)
+                {
+                    throw new ArgumentException("Not a sport the menu locks: " + sport + "; give one of " + string.Join(", ", lockedSports) + ".", nameof(opened));
+                }
+            }
+            return new HashSet<string>(opened);
+        }
     }
 }
